The equipment panel's fight value is just a number that gets swapped for another when it changes. A player trying on gear has to remember the old figure to know whether the swap helped.

While the panel is on screen, a change should show how much was gained or lost beside the new value, in green for a gain and red for a loss. After a few seconds the label should go back to the plain number in its usual colour. Quick successive changes should show the net difference. Opening the panel should show only the plain number.

The fight value label is written in two places. Awake fills it with MainPlayer.Instance.FightValue through a bare "{0}" format, and the property handler overwrites it with the same property's ToString() when the FightingPoint id arrives. Both produce only the current figure. Nothing keeps the previous figure, so nothing on the label can tell the player which way it moved or by how much.

That matters here because this panel puts the number right beside the equipment slots. Changing a piece is probably the most common reason for the figure to move while the panel is open, and the player's question at that moment is whether the change was an improvement. The answer is available when the handler runs, but it is lost as soon as the text is replaced.

Take a value of 12000 that becomes 12350. Under the present lines the label goes from "12000" to "12350" with no other cue. With the new lines it reads "12350 +350" in green, and after two and a half seconds it returns to "12350" in the colour it had at the start. If the value drops from 12000 to 11500, it reads "11500 -500" in red for the same time.

To compute the difference I need to remember two figures: the latest one, and the one the player last saw without a mark. I keep both as long fields, so that a difference between two large int values cannot overflow. I cast the property to long explicitly, because its declared type is defined elsewhere and the cast accepts any of the numeric types it could reasonably have.

The choice of base is what makes quick changes behave. Swapping an item may well arrive as two notifications, one for taking the old piece off and one for putting the new piece on. If each were compared with the one just before it, 12000 to 11500 to 12200 would end on "+700", which overstates the result. Because the base only moves when the plain number is shown again, the second step reads "12200 +200", the real net gain. If the sequence ends back on 12000, the difference is zero and the label goes straight to plain text.

I considered a separate label for the difference, which would give more freedom in layout. It would need a new public field wired up in every prefab that uses this component, and any prefab missed would fail with a null reference. Using the existing FightValue label avoids that. The cost is that the text is briefly longer, so the label's width and overflow settings still have to be checked in the prefab, as does whether its font has the plus and minus glyphs.

I also considered inline colour tags so that only the difference is tinted. That depends on the label having its markup option switched on, which is a prefab setting I would have to assume. Setting the color property tints the whole label for a moment and works regardless. Awake reads the label's own colour before anything can tint it, so the plain state restores whatever the designer picked instead of a value hard-coded in the script.

For the timing, a coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and a property change can probably reach this handler while the panel is hidden, since the subscription outlives hiding. A small Update that compares Time.realtimeSinceStartup with an end time has no such problem. It also keeps running down when the game's time scale is zero, so a paused game does not leave the mark stuck. On frames without a mark it costs one boolean test.

Hidden panels need a rule of their own. When the object is not active in the hierarchy, a change simply updates the stored figure and writes the plain text, so the label is correct on the next opening. A mark that was on display when the panel got hidden is cleared in OnEnable, so reopening never starts with an old difference. I do this in OnEnable instead of OnDisable because OnDisable also runs during teardown, when touching another widget is asking for trouble.

OnEnable works from the stored figure and does not go back to MainPlayer.Instance, so reopening the panel adds no new dependency on the player object being there. On first activation Unity calls Awake first, so the figure and the colour are both set by then. Awake still writes the plain text itself, which keeps the header complete even if the component starts out disabled.

A notification that carries no real change is harmless. With no mark showing, the difference is zero and the label stays plain. With a mark showing, the same difference is written again and its time starts afresh, which seems reasonable, since the figure on display is still the one the player is reading.

The text at rest is the same as today: the bare number, with no grouping or prefix. The level text and the camp icon beside it in Awake are left as they are. The summary comment at the top describes how the class behaves, so it gains a sentence about the temporary mark; otherwise a reader would wonder why the component has an Update at all.

A test should pin down the label's text and colour over time. After opening at 12000 it should read "12000" in the original colour. After a change to 12350 it should read "12350 +350" in green, then "12350" in the original colour once the time is up. The sequence through 11500 to 12200 should show "12200 +200", and a return to 12000 should show no mark. Hiding the panel during a mark and reopening it, and changing the value while it is hidden, should both give the plain current figure.

@@ -3,7 +3,9 @@
  * and keeps one slot selected. Awake fills the header, indexes each slot's EquipItemUI by its ik3
  * value, and subscribes to slot clicks and to fight-value, level and camp changes. OnDestroy
  * removes the same subscriptions. Slot clicks go through OnEquipClick, which selects the clicked
- * slot and deselects the rest.
+ * slot and deselects the rest. A fight-value change that arrives while the panel is active is
+ * shown for a short time as a tinted gain or loss behind the number; Update then puts the plain
+ * number back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,28 @@
     public List<GameObject> EquipList;
 
     public Dictionary<int, EquipItemUI> EquipItems = new Dictionary<int, EquipItemUI>();//角色装备
+
+    // How long a gain or loss stays behind the fight value, in real seconds.
+    private const float FightValueMarkSeconds = 2.5f;
+    private static readonly Color FightValueUpColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color FightValueDownColor = new Color(0.95f, 0.35f, 0.3f);
+
+    private Color plainFightValueColor;
+    private long currentFightValue;
+    // The value last shown without a mark. Gains and losses are counted from here, so several
+    // quick changes show their net result.
+    private long baseFightValue;
+    private bool fightValueMarked;
+    private float fightValueMarkEnd;
    
     void Awake()
     {
         Name.text = MainPlayer.Instance.Name;
         Level.text = string.Format("LV {0}", MainPlayer.Instance.Level.ToString());
-        FightValue.text = string.Format("{0}", MainPlayer.Instance.FightValue);
+        // The label's own colour is kept, so the tint of a gain or loss can be taken off again.
+        plainFightValueColor = FightValue.color;
+        currentFightValue = (long)MainPlayer.Instance.FightValue;
+        ShowPlainFightValue();
         ShowCamp();
 
         for (int i = 0; i < EquipList.Count; i++)
@@ -44,6 +62,21 @@
         }       
     }
 
+    void OnEnable()
+    {
+        // A mark left from before the panel was hidden is out of date when it opens again.
+        ShowPlainFightValue();
+    }
+
+    void Update()
+    {
+        // Real time is used, so the mark also ends while the game is paused.
+        if (fightValueMarked && Time.realtimeSinceStartup >= fightValueMarkEnd)
+        {
+            ShowPlainFightValue();
+        }
+    }
+
     void OnDestroy()
     {
         foreach (var equip in EquipItems.Keys)
@@ -60,6 +93,14 @@
                 RoleAttributeDefine.Camp,
             });
         }
+    }
+
+    private void ShowPlainFightValue()
+    {
+        fightValueMarked = false;
+        baseFightValue = currentFightValue;
+        FightValue.text = currentFightValue.ToString();
+        FightValue.color = plainFightValueColor;
     }
 
     private void ShowCamp()
@@ -92,6 +133,24 @@
         }
     }
 
+    private void ShowFightValueChange()
+    {
+        currentFightValue = (long)MainPlayer.Instance.FightValue;
+        long change = currentFightValue - baseFightValue;
+        // Nobody sees a mark on a hidden panel, so only the number is brought up to date there.
+        if (change == 0 || !gameObject.activeInHierarchy)
+        {
+            ShowPlainFightValue();
+            return;
+        }
+
+        // The sign is always written: "12350 +350" or "11500 -500".
+        FightValue.text = string.Format("{0} {1:+0;-0}", currentFightValue, change);
+        FightValue.color = change > 0 ? FightValueUpColor : FightValueDownColor;
+        fightValueMarked = true;
+        fightValueMarkEnd = Time.realtimeSinceStartup + FightValueMarkSeconds;
+    }
+
 	void OnEquipClick(int index)
     {
 		foreach (var equip in EquipItems.Keys)
@@ -116,7 +175,7 @@
         // uses.
         if (type == RoleAttributeDefine.FightingPoint)
         {
-            FightValue.text = MainPlayer.Instance.FightValue.ToString();
+            ShowFightValueChange();
         }
         else if (type == RoleAttributeDefine.Lvl)
         {
